When a framework item class redeclares an inherited public property with `new` and a different type, the generated properties group documents that name twice: once for the redeclaration and once for the base property it hides. Marking the redeclaration `Browsable(false)` does not help, because the hidden base property is still documented.

The group should describe only the property a user of the concrete class actually gets. A name hidden by a more derived declaration should appear once, and should disappear when that declaration is non-browsable. Indexer overloads with different parameters must all stay documented.

The loop in `GetDocumentation` walks whatever `frameworkItem.GetType().GetProperties()` returns and treats each entry as a separate property. That is right for ordinary inheritance and for overrides, where reflection already reports a single entry. It is wrong for a property redeclared with `new` under a different type. Reflection compares property signatures, the signature includes the property type, and so the base declaration and the redeclaration both come back. Nothing in the loop relates the two, so each gets its own `PropertyInfoDocumentationEmitter`.

Take a base class with `public Object Value` and a derived item with `public new String Value`. Under the present lines the array holds two entries called `Value`, neither has a `BrowsableAttribute`, and both reach `items`. After `OrderBy(item => item.Name)` they probably sit next to each other in the list, since the emitter's name presumably comes from the property. A reader sees `Value` twice with no sign that one of them cannot be reached through the concrete class without a cast. With the new lines only the `String` declaration survives the selection, so there is one entry.

The browsable case is worse, because the author has tried to remove the property and cannot. If the derived `Value` carries `[Browsable(false)]`, the loop skips that declaration and then documents the base one, which has no attribute. The page shows one `Value`, and it is the wrong one. This decides the order of the two steps: hidden declarations have to be dropped before the attribute is looked at. If I removed duplicates from `items` at the end, the redeclaration would already have been skipped and the base entry would look like the only candidate. With selection first, this example yields no entry for `Value`.

The short alternative is to group by name and keep one entry per group, but that breaks indexers. A class with `this[Int32]` and `this[String]` has two properties that normally share the name `Item`, and both are legitimate. So I count one property as hiding another only if the names match, the index parameter types match in sequence, and its declaring type is a subclass of the other's declaring type. For a plain property the parameter lists are both empty and compare equal. The two indexers above differ in parameter type, and neither is declared in a subclass of the other's class, so both stay.

I also considered asking for `DeclaredOnly` properties level by level up the base types. That would mean rebuilding by hand what reflection already does for overrides, and it would pull in inherited static properties that the present parameterless call leaves out. Filtering the array that `GetProperties()` already returns can only take entries away, which keeps the effect limited to hidden declarations. The subclass test also copes with a chain: if three classes each redeclare `Value` with a different type, the lower two each hide something above them and only the most derived one is hidden by nothing.

Names are compared ordinally, because `Value` and `value` are different members in C#. The pairwise comparison is quadratic in the number of properties, but that number is small for a single class, and the name check comes first, so most pairs end there. A non-public redeclaration does not appear in the array and therefore hides nothing, which matches what outside callers of the class can use.

For items without such redeclarations the filter removes nothing and keeps the array's order, so the loop sees the same properties as before. The signature of `Emit` is untouched, and the documentation test that passes an item, the title "Properties" and a configuration, then places the result in a page, keeps compiling. The one further visible effect is that an item whose only documented entry was a hidden base property now has nothing left, and by the described contract yields an empty string.

A test should pin down four things: a `new` property of a different type is listed once with the derived type; the same redeclaration marked non-browsable is not listed at all; two indexers with different parameter types both remain; and an ordinary override still appears once. The comments that describe which properties are included also need to mention the hidden ones, since they would otherwise promise more than the loop delivers.

@@ -1,8 +1,8 @@
 /*
  * Renders an HTML group documenting the public properties of a framework item's runtime type. Emit
- * gets one documentation emitter for each property that is not marked non-browsable, sorted by
- * name, and wraps the shared member-list markup in a titled div. It returns an empty string when
- * no properties remain.
+ * gets one documentation emitter for each property that is neither hidden by a more derived
+ * declaration nor marked non-browsable, sorted by name, and wraps the shared member-list markup
+ * in a titled div. It returns an empty string when no properties remain.
  */
 namespace Ixvatro.Flow.FlowFramework.Documentation
 {
@@ -47,12 +47,14 @@
             List<IEmittableMemberDocumentation> items = new List<IEmittableMemberDocumentation>();
 
             // Reflection runs on the runtime type rather than the IFrameworkItem interface, so the
-            // concrete class's public properties are included, both instance and static.
-            foreach (PropertyInfo property in frameworkItem.GetType().GetProperties())
+            // concrete class's public properties are included, both instance and static, except
+            // for base declarations that the class hides.
+            foreach (PropertyInfo property in GetUnhiddenProperties(frameworkItem.GetType()))
             {
                 BrowsableAttribute browsableAttribute = CustomAttributeProvider.Global.GetAttribute<BrowsableAttribute>(property, false).FirstOrDefault();
                 // Only an explicit Browsable(false) skips a property; properties that have no
-                // BrowsableAttribute are documented.
+                // BrowsableAttribute are documented. Hidden base declarations are already gone
+                // here, so skipping a redeclared property does not bring its base back.
                 if (browsableAttribute != null && !browsableAttribute.Browsable) continue;
 
                 PropertyInfoDocumentationEmitter item = new PropertyInfoDocumentationEmitter(documenterConfiguration, frameworkItem, property);
@@ -66,5 +68,27 @@
             // property order.
             return items.OrderBy(item => item.Name);
         }
+
+        private static IEnumerable<PropertyInfo> GetUnhiddenProperties(Type itemType)
+        {
+            // GetProperties compares whole signatures, so a property redeclared with "new" and a
+            // different type is returned together with the base property it hides.
+            PropertyInfo[] properties = itemType.GetProperties();
+            return properties.Where(property => !properties.Any(other => Hides(other, property)));
+        }
+
+        private static Boolean Hides(PropertyInfo candidate, PropertyInfo property)
+        {
+            // Index parameters are compared as well, because indexer overloads share one name
+            // without hiding each other.
+            return String.Equals(candidate.Name, property.Name, StringComparison.Ordinal)
+                && candidate.DeclaringType.IsSubclassOf(property.DeclaringType)
+                && GetIndexTypes(candidate).SequenceEqual(GetIndexTypes(property));
+        }
+
+        private static IEnumerable<Type> GetIndexTypes(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Select(parameter => parameter.ParameterType);
+        }
     }
 }
